In the cup and league chooser, a cup that is off this season is only greyed out, and a player has to click it to learn when it returns. Show that year beside the cup's name. The year must also be right: today it can be the current year, or a fixed 2020 when the next edition is ten or more years away. An interval below one should count as yearly rather than break the chooser. An entry later redrawn for a league or a running cup should get its normal colour back. Running cups and leagues keep their plain names.

A cup entry takes its label straight from the CupVO name, whether or not the cup is on. The only sign that it is off is the grey painted on the Image in the else branch. The class comment says that the year of the next edition comes in a hint after a click, so a player comparing several grey cups has to click each one. The information is already computed in this class; it just never reaches the entry.

Putting the year in the label makes its accuracy matter more, and nextCupYear has two weaknesses. It tries ten years, starting with the current one, and returns 2020 if none fits. For a cup with startYear 30 in year 15 it tries 15 to 24, all below 30, and answers 2020. A long interval fails the same way: with startYear 10, interval 12 and current year 11 the right answer is 22, but the scan stops at 20 and again gives 2020.

The other weakness is where the scan begins. With startYear 10, interval 4 and current year 18, the very first step matches and 18 comes back. For a cup that has no status this season, that tells the player that the next edition is the season it is missing from. As a hint this is confusing; as a permanent label on a grey entry it would contradict the colour. So the search has to begin at the year after the current one.

I could widen the loop, but any bound needs a fallback, and a fallback year is a guess shown as fact. The answer follows directly from the start year and the interval. If next year is not later than startYear, the answer is startYear. Otherwise I take the remainder of the years since the start and, unless it is zero, move forward to the next multiple. No window and no constant are left.

Checking the values: startYear 10, interval 4, current year 15 makes the candidate 16, with remainder 2, so the result is 18, the same as the scan gives. Current year 18 makes the candidate 19, with remainder 1, and the result is 22 instead of 18. The cup starting in 30 yields 30, and the interval of 12 seen from year 11 yields 22. The label for the first case becomes the cup's name followed by " (18)".

Reading the year while drawing brings one new risk. The scan takes a remainder by intervalYear, which throws if the interval is zero. If the year is only needed on a click, that spoils one click; once refreshView needs it, it would stop the entry from being drawn. I therefore treat any interval below one as one year. That is a lenient reading of odd data, but it keeps the chooser usable, and I write it into the comment so that it is not a surprise.

The colour needs attention for the same reason. The else branch paints grey and nothing in refreshView's other branches paints it back, so an entry redrawn with a league or a running cup would keep the grey while its label shows no year. Whether entries are really reused like that depends on the parent view and still has to be checked, but the drawing code should not rely on it. Label and colour should both follow from the current data on each refresh.

For the restore I prefer to remember the colour at the moment the entry turns grey rather than in Awake. If data were set on an inactive object before Awake had run, a colour stored there would still be its empty default, and restoring it would make the entry transparent. Remembering it at the switch avoids any dependence on that order. It also means that an entry which has never been grey does not have its Image touched, and that a second refresh of a grey entry does not store grey as the normal colour.

Deciding the grey once, right after base.refreshView, covers leagues, running cups and absent cups with a single condition. The else branch then only has to hide the joined marker. I keep the same grey value of 155 out of 255 per channel, so absent cups look as they do today apart from the text.

For the label I use the bare year in parentheses, not a sentence. A sentence would need a new translated text, while a number reads the same in every language. The label grows by a few characters, so a long cup name should be checked in the real layout. The UI tests pick a league entry by its data and click it; they do not go by label text, and league labels keep their plain name anyway.

Tests should pin the year for a start far in the future, an interval longer than ten, a current year that falls on the interval, and a zero interval. At the entry level, one test should draw an absent cup and expect the name with its year on grey, then give the same entry a league and expect the plain name and the earlier colour. Another should refresh an absent cup twice before switching, since that is where a careless restore would bring back grey.

@@ -1,16 +1,25 @@
 /*
  * Renders one entry of the league or cup chooser, depending on whether its data is a LeagueVO or a
  * CupVO, and passes clicks to the parent ChooseCupOrLeagueView. A cup with no status this season
- * is greyed out, and clicking it shows a hint naming the next year it is held.
+ * is greyed out and carries the next year it is held after its name; clicking it shows a hint
+ * naming the same year.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public class CupOrLeagueRender : ARender
 {
+	private static readonly Color greyedColor = new Color (155f / 255, 155f / 255, 155f / 255);
+
+	// The colour to go back to; only meaningful while isGreyed is true.
+	private Color normalColor;
+	private bool isGreyed = false;
+
 	protected override void refreshView ()
 	{
 		base.refreshView ();
+		// Decided on every refresh, so an entry given new data does not keep an old grey.
+		setGreyed (data is CupVO && !isCupEnable);
 		if (data is LeagueVO)
 		{
 			GetComponentInChildren<Text> ().text = (data as LeagueVO).name;
@@ -18,7 +27,7 @@
 		}
 		if (data is CupVO)
 		{
-			GetComponentInChildren<Text> ().text = (data as CupVO).name;
+			GetComponentInChildren<Text> ().text = cupLabel;
 
 			if (isCupEnable)
 			{
@@ -29,7 +38,6 @@
 				transform.Find ("joind").gameObject.SetActive (CupSimulator.isTeamJoinedCup (cteam, cvo));
 			} else
 			{
-				GetComponent<Image> ().color = new Color (155f / 255, 155f / 255, 155f / 255);
 				transform.Find ("joind").gameObject.SetActive (false);
 			}
 		}
@@ -45,27 +53,53 @@
 
 
 	/// <summary>
-	/// Scans the current year and the next nine for the first year at or after startYear that falls
-	/// on the cup's interval. With startYear 10, interval 4 and current year 15 it returns 18. If
-	/// no year matches it returns a fixed year.
+	/// The cup's name, followed by the next year it is held if it is off this season.
+	/// </summary>
+	string cupLabel
+	{
+		get
+		{
+			string cupName = (data as CupVO).name;
+			return isCupEnable ? cupName : cupName + " (" + nextCupYear + ")";
+		}
+	}
+
+	/// <summary>
+	/// Switches the entry between grey and the colour it had before turning grey.
+	/// </summary>
+	void setGreyed (bool greyed)
+	{
+		if (greyed == isGreyed)
+		{
+			return;
+		}
+		Image image = GetComponent<Image> ();
+		if (greyed)
+		{
+			normalColor = image.color;
+		}
+		image.color = greyed ? greyedColor : normalColor;
+		isGreyed = greyed;
+	}
+
+	/// <summary>
+	/// The first year after the current one, and not before startYear, that falls on the cup's
+	/// interval. With startYear 10, interval 4 and current year 15 it returns 18; with current
+	/// year 18 it returns 22. An interval below one counts as yearly.
 	/// </summary>
 	int nextCupYear
 	{
 		get
 		{
 			CupVO cvo = (data as CupVO);
-			for (int i = 0; i < 10; i++)
+			int year = CookieForLeague.currentLeagueData.year + 1;
+			if (year <= cvo.startYear)
 			{
-				int year = CookieForLeague.currentLeagueData.year + i;
-				if ((year - cvo.startYear) % cvo.intervalYear == 0 && year >= cvo.startYear)
-				{
-					return year;
-				}
+				return cvo.startYear;
 			}
-
-
-
-			return 2020;
+			int interval = Mathf.Max (1, cvo.intervalYear);
+			int passed = (year - cvo.startYear) % interval;
+			return passed == 0 ? year : year + interval - passed;
 		}
 	}
 
